Script clients of the response object can only get at the messages and values one item at a time, through the indexer or For Each. There is no way to get either collection as a plain array. VBScript code that wants UBound, JScript code that would rather work with a VBArray than an Enumerator, and callers that pass the items on to other COM code all have to build the array by hand. Both collections should be able to hand back their items as an ordinary script-friendly array, in the usual order, without changing anything callers already use.

The file declares the dispatch-only COM surface of a gateway reply. IResponse exposes the status fields, plus two collections, Values and Messages. IResponseMessages has an int indexer on DispId 0, Parent, Count and UserData on DispIds 1 to 3, and GetEnumerator on DispId -4. IResponseValues has an object indexer on DispId 0, Parent, Name, Count and UserData on DispIds 1 to 4, and the same enumerator slot. So a script can read one item by position or key, or walk them all with For Each. That is the whole of what it can do.

The gap is that nothing returns the collection in one piece. VBScript cannot call UBound on a collection object, so code that wants a bounded loop has to use Count and do the arithmetic. It also has to allocate its own array with ReDim to pass the items anywhere. JScript has no For Each over IDispatch collections at all. It has to wrap the collection in an Enumerator, which many script authors find awkward. The natural COM answer to both is a method that returns a SAFEARRAY of VARIANTs: VBScript sees it as a native array, and JScript turns it into a real array through VBArray.

I want a ToArray method on both IResponseMessages and IResponseValues. The name matters here beyond taste. ResponseMessages and ResponseValues both derive from ArrayList, and ArrayList already has a public ToArray() that returns object[]. Because C# lets a public base-class method implement an interface member declared on the derived class, both classes satisfy the new member as they stand, with no code of their own. The same trick is why the messages indexer, object this[int], is probably served by ArrayList's own indexer. ResponseValues, by contrast, must have its own object-keyed indexer, since ArrayList has none. ArrayList.ToArray already gives exactly what I want: a new object[] in list order, and a zero-length array for an empty list.

Other members the code suggests are worse fits. ArrayList's Contains(object) and IndexOf(object) would also bind for free. On the values collection, though, they compare against ResponseValue items, not keys, so a script passing a key string would always get false or -1. That is a trap, not a feature. GetRange would hand scripts a live ArrayList with all its mutators, which is more surface than a read-only reply should show. A separate Keys array on the values collection would need new code in a class I am not touching, and it answers a different question. ToArray is the one member whose inherited behaviour is exactly right for both collections.

For marshalling, an object[] return on an IDispatch interface already goes out as a SAFEARRAY of VT_VARIANT by default. I still want to spell that out with a return MarshalAs attribute, SafeArray with SafeArraySubType VT_VARIANT. Script clients cannot read anything else, and a future change of element type should not quietly switch the array to VT_UNKNOWN or VT_DISPATCH elements. MarshalAs, UnmanagedType and VarEnum all live in System.Runtime.InteropServices, which the file already imports, so no new using is needed. Each element is a VARIANT holding the IResponseMessage or IResponseValue dispatch pointer, the same object the indexer hands back.

DispIds need care, because the collections pin theirs explicitly. I will not renumber anything: the indexer stays on 0, the enumerator on -4, and every existing member keeps its id. The new method takes the next free id in each interface: 4 on IResponseMessages, whose highest is UserData on 3, and 5 on IResponseValues, whose highest is UserData on 4. The interface GUIDs stay as they are. These are InterfaceIsIDispatch interfaces, so there is no vtable layout for early-bound clients to depend on. Late-bound callers resolve the new name through GetIDsOfNames, and a client that cached the old ids still finds the same members there.

IResponse itself does not change shape. Values and Messages keep their types. I will add short summaries to those two properties so that anyone reading the top-level interface learns the collections can be copied out as arrays. The file's header comment describes the collections' DispId 0 and -4 conventions. It does not become false, but it now describes only part of what the collections offer, so I will extend it to mention the array form and what it is for.

Ordering is the main promise the new method makes. For messages, the indexer is probably ArrayList's, so element i of the array is the same object as Messages(i), and For Each visits them in that order too. I will say so in the indexer's existing comment, next to the note about items coming back as object. For values, the indexer takes an object, probably a key or a position resolved by ResponseValues itself, so I will only promise enumeration order. That promise is safe because GetEnumerator is implemented by returning base.GetEnumerator(), which walks the ArrayList in the same order ToArray copies it.

Take a response that carries two messages. Today a VBScript caller writes a loop from 0 to Messages.Count - 1, or a For Each, and there is no single value it can pass on. With the change, arr = response.Messages.ToArray() gives an array where LBound(arr) is 0, UBound(arr) is 1, and arr(0) is the same message object as response.Messages(0). In JScript, new VBArray(response.Messages.ToArray()).toArray() gives a two-element native array.

Now take a reply with no messages. ArrayList.ToArray returns a zero-length array, not null, so the VBScript caller gets an empty array. UBound returns -1 and a For loop to UBound does nothing, instead of the caller tripping over Nothing. JScript's VBArray accepts an empty SAFEARRAY and yields an empty array. I will document that an empty collection gives an empty array, not Nothing.

The array is a snapshot. ArrayList.ToArray copies the references into a new object[], so writing into the array never reaches the collection. Later changes to the collection, if the implementation ever makes any, do not show up in an array already handed out. The element objects are shared, though, so setting UserData on arr(0) is visible through the collection's own item at that position. That is worth a sentence in the doc comment, because UserData is the one writable thing a script can touch.

Nothing else in the program has to change. ResponseMessages and ResponseValues compile against the wider interfaces through their inherited ToArray. Response still implements IResponse unchanged. The existing test calls on ValidateHash are unaffected, since no member of IResponse changes.

A test should pin down a few things. For a fixture response, the array's Length equals Count on both collections, and each element is reference-equal to the item at the same position, by indexer for messages and by enumeration for values. An empty collection yields a non-null, zero-length array. Replacing an element of the returned array leaves the collection's item at that index as it was. A reflection check could also assert that the DispId on ToArray is 4 and 5 respectively, and that no existing DispId has moved.

@@ -2,7 +2,9 @@
  * Declares the COM view of a gateway reply: status fields, a keyed value collection, a list of
  * labelled messages, the raw text, and hash validation. Each child object links back through
  * Parent. The collections use DispId 0 for their indexer and DispId -4 for GetEnumerator, so
- * scripts can index them directly and walk them with For Each.
+ * scripts can index them directly and walk them with For Each. Both collections also offer
+ * ToArray, which copies their items into a SAFEARRAY of VARIANTs for callers that need a plain
+ * array, such as VBScript code that wants UBound or JScript code that wraps the result in VBArray.
  */
 using System;
 using System.Collections;
@@ -35,8 +37,16 @@
     string TransactionId { get; }
 
 
+    /// <summary>
+    /// The keyed values of the reply. Besides the indexer and For Each, IResponseValues.ToArray
+    /// copies them into a plain array.
+    /// </summary>
     IResponseValues Values { get; }
 
+    /// <summary>
+    /// The labelled messages of the reply. Besides the indexer and For Each,
+    /// IResponseMessages.ToArray copies them into a plain array.
+    /// </summary>
     IResponseMessages Messages { get; }
 
 
@@ -76,6 +86,7 @@
 
     /// <summary>
     /// Items come back as object rather than IResponseMessage, so late-bound callers see a VARIANT.
+    /// ToArray returns the same items in the same order, so element i of the array is this[i].
     /// </summary>
     [DispId(0)]
     object this[int index] { get; }
@@ -90,6 +101,20 @@
 
     [DispId(3)]
     object UserData { get; set; }
+
+
+    /// <summary>
+    /// Copies the messages into a new array, in the order used by the indexer and by For Each.
+    /// The array reaches COM as a SAFEARRAY of VARIANTs, each holding an IResponseMessage, so
+    /// VBScript can use LBound and UBound on it and JScript can wrap it in VBArray. The array is
+    /// a snapshot: writing into it does not change the collection, and later changes to the
+    /// collection do not show in it. The message objects themselves are shared, so UserData set
+    /// through an array element is seen through the collection as well. An empty collection
+    /// gives an empty array rather than Nothing.
+    /// </summary>
+    [DispId(4)]
+    [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)]
+    object[] ToArray();
 
 
     [DispId(-4)]
@@ -117,6 +142,10 @@
   [Guid("BD0A8793-A7D8-479D-B77B-3E80BB46F064"), InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
   public interface IResponseValues {
 
+    /// <summary>
+    /// Items come back as object rather than IResponseValue, so late-bound callers see a VARIANT.
+    /// ToArray returns the same items in the order For Each visits them.
+    /// </summary>
     [DispId(0)]
     object this[object index] { get; }
     
@@ -135,6 +164,20 @@
     object UserData { get; set; }
 
 
+    /// <summary>
+    /// Copies the values into a new array, in the order For Each visits them. The array reaches
+    /// COM as a SAFEARRAY of VARIANTs, each holding an IResponseValue, so VBScript can use LBound
+    /// and UBound on it and JScript can wrap it in VBArray. The array is a snapshot: writing into
+    /// it does not change the collection, and later changes to the collection do not show in it.
+    /// The value objects themselves are shared, so UserData set through an array element is seen
+    /// through the collection as well. An empty collection gives an empty array rather than
+    /// Nothing.
+    /// </summary>
+    [DispId(5)]
+    [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_VARIANT)]
+    object[] ToArray();
+
+
     [DispId(-4)]
     IEnumerator GetEnumerator();
   }
